GetStaffelpreise ignores the percentage that each quantity tier carries. When a tier has a quantity and a percentage but its price is left at 0, the returned map offers the article for 0 from that quantity on, instead of the discounted net price.

Such tiers should come back as the net price less their percentage, whether prices are read from wawi or from unicorn. Tiers with a price of their own, empty tiers and percentages outside the range above 0 up to 100 must behave as today, and what SetPreis stores must not change. A wrong 0 here is a wrong selling price.

GetStaffelpreise builds a map from quantity to price. Key 0 gets the net price, and then each of the five tiers writes its price under its quantity, provided that quantity is not 0. It does this twice, once for the row that Get returns when PreissyncLocal is true and once for the UnicornPreise record in the other branch. Neither block looks at a percentage at all.

The record does carry one, though. Each numbered quantity belongs to a numbered price and a numbered percentage, Preis1Proz to Preis5Proz on the wawi side. A tier that is maintained as "so many percent off" and has no price of its own therefore has all the information needed for a price, but the method only copies the price column, and that column holds 0.

A concrete case: NettoPreis 10, Anzahl1 5, Preis1 0, Preis1Proz 10, all other quantities 0. The present lines give {0: 10, 5: 0}, so the article costs nothing from five pieces on. With the new rule the tier becomes 10 × (1 − 10 / 100), which is 9, and the map is {0: 10, 5: 9}. That is the same result as the documented example in which the 9 is stored as a price.

I read the percentage as a discount on the net price of the same record. The column names do not prove this, but a percentage next to a tier quantity and a tier price is most probably that, and the net price is the only base the record offers. It should still be checked against real rows before this goes out. If it turned out to be a share of the price and not a reduction, only the one formula would have to change.

The next question is which value wins when a tier has both. I let a price other than 0 win, always. That keeps every map that is correct today exactly as it is, and it avoids applying a discount to a price that may already include it. With NettoPreis 20, Anzahl1 10 at Preis1 18 with 25 percent, and Anzahl2 50 at Preis2 0 with 25 percent, the present lines give {0: 20, 10: 18, 50: 0}. The new ones give {0: 20, 10: 18, 50: 15}: the first tier is left alone and only the second is calculated.

The percentage is used only when it is above 0 and at most 100. A tier with price 0 and percentage 0 still yields 0, because nothing in the record says what else it should cost, and guessing the net price or dropping the tier would be a different decision. A percentage above 100 would produce a negative price, and a negative one would be a surcharge that nobody asked for; both fall back to the stored price, which is what they return now. Exactly 100 percent gives 0, which is then the correct answer and not an accident.

I could make this repair inside the existing lines by adding a condition to each of the ten tier statements. That would put the same rule in ten places, and the two branches already have to be kept in step by hand. Instead I describe a tier once, as a small private class Staffel holding quantity, price and percentage, and let it decide its own net price. The two record types then only need to say which of their columns form which tier, and one loop fills the map for both.

I keep that class private and nested, and the mappings are private static methods rather than new properties on TPreise. TPreise is a table class with column accessors, and a further public property that is not a column would blur that. Callers of GetStaffelpreise keep the same signature and the same Dictionary<int, decimal>; only the value of a percentage-only tier differs.

The other candidate place is SetPreis: it could write the calculated price into the unicorn record, so that readers there would find a finished price. I decide against it. The record is stored data, and other code that reads it probably handles price and percentage in its own way; a calculated price next to an unchanged percentage could then be discounted twice. So the stored values stay raw and the calculation happens on reading. I add a short comment at the tier assignments to say so, because someone will otherwise wonder why a 0 is copied there.

Reading from unicorn needs the same treatment for the same reason. A record there that holds price 0 and a percentage leads to the same wrong 0 in the present branch. The new mapping reads Proz1 to Proz5 from UnicornPreise together with the quantity and the price that the branch already reads. These are probably plain Double properties like their wawi counterparts, and the compiler settles that at once.

The order of the tiers matters, because two tiers may share a quantity and the later one wins. Both mappings list the tiers from 1 to 5 and the loop runs through them in that order, so this remains true. With net price 10, a first tier of 5 at price 9 and a second tier of 5 at price 0 with 20 percent, the present lines end with 0 for key 5, and the new ones end with 8. The quantity 0 check also stays ahead of the assignment, so an unused tier that happens to carry a percentage cannot replace the net price under key 0.

On arithmetic, the percentage is a Double and the prices are Decimal. I convert the percentage with Convert.ToDecimal first and then calculate entirely in Decimal, so 33.3 percent off 10 gives 6.67 without binary noise. I do not round: 12.5 percent off 19.99 gives 17.49125, and the method returns it like that. How many decimals a price may have depends on where it is shown or booked, and this method returns stored prices unrounded as well.

Several comments become incomplete with this. The file header and the remarks on the numbered quantities mention the percentage without saying that it has an effect, and the summary of GetStaffelpreise describes only prices. I extend them and give the price and percentage properties short remarks about how they relate. I also note that Proz, the one without a number, belongs to the row and takes no part in the tier calculation, since it is easy to confuse with the numbered ones.

A test should pin the map for a percentage-only tier from both sources, because the point is that they agree. Beyond that it should cover a tier with both values keeping its price, price 0 with percentage 0 giving 0, exactly 100 and just above 100, an unused tier with a percentage leaving key 0 alone, and two tiers sharing a quantity. Any caller that takes a tier price of 0 as a sign to work out the percentage itself would now receive the finished price, so that is worth a look before release.

@@ -4,7 +4,9 @@
  * picks one row for the shop and the configured customer groups. SetPreis always starts from it,
  * and GetStaffelpreise does too when Settings.Instance.PreissyncLocal is true. When that flag is
  * false, SetPreis writes nothing, and GetStaffelpreise reads its prices from unicorn instead. Each
- * row carries a net price plus five tiers of quantity, price and percentage.
+ * row carries a net price plus five tiers of quantity, price and percentage. A tier may leave its
+ * price at 0 and give only the percentage; GetStaffelpreise then takes that percentage off the net
+ * price, for wawi rows and unicorn records alike. SetPreis copies price and percentage unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Anzahl1 to Anzahl5 pair by number with Preis1 to Preis5 and Preis1Proz to Preis5Proz;
-        /// GetStaffelpreise skips any tier whose quantity is 0.
+        /// GetStaffelpreise skips any tier whose quantity is 0, even if it has a price or a
+        /// percentage.
         /// </summary>
         public Int32 Anzahl1
         {
@@ -81,6 +84,10 @@
             set { SetValue("nAnzahl5", value); }
         }
 
+        /// <summary>
+        /// Net price of the tier. Preis1 to Preis5 hold 0 when the tier is given only by its
+        /// percentage; any other value takes precedence over the percentage.
+        /// </summary>
         public Decimal Preis1
         {
             get { return GetValue<Decimal>("fPreis1"); }
@@ -111,12 +118,19 @@
             set { SetValue("fPreis5", value); }
         }
 
+        /// <summary>
+        /// Percentage of the row itself. It belongs to no tier, and GetStaffelpreise does not use it.
+        /// </summary>
         public Double Proz
         {
             get { return GetValue<Double>("fProzent"); }
             set { SetValue("fProzent", value); }
         }
 
+        /// <summary>
+        /// Discount of the tier on NettoPreis, in percent (10 means 10 % off). Preis1Proz to
+        /// Preis5Proz only count for tiers whose own price is 0.
+        /// </summary>
         public Double Preis1Proz
         {
             get { return GetValue<Double>("fProzent1"); }
@@ -148,6 +162,57 @@
         }
 
         #endregion Properties
+
+        #region Staffel
+
+        /// <summary>
+        /// One quantity tier, no matter whether it comes from a wawi row or a unicorn record.
+        /// </summary>
+        private sealed class Staffel
+        {
+            private readonly Int32 anzahl;
+            private readonly Decimal preis;
+            private readonly Double proz;
+
+            public Staffel(Int32 anzahl, Decimal preis, Double proz)
+            {
+                this.anzahl = anzahl;
+                this.preis = preis;
+                this.proz = proz;
+            }
+
+            public Int32 Anzahl { get { return anzahl; } }
+
+            /// <summary>
+            /// A tier with quantity 0 is unused.
+            /// </summary>
+            public Boolean IstBelegt { get { return anzahl != 0; } }
+
+            /// <summary>
+            /// True if the tier has no price of its own but a usable discount. Percentages above
+            /// 100 would lead to negative prices and are therefore not applied.
+            /// </summary>
+            private Boolean IstNurProzent
+            {
+                get { return preis == 0m && proz > 0 && proz <= 100; }
+            }
+
+            /// <summary>
+            /// Returns the tier's own price, or the given net price less the discount if the tier
+            /// consists of a percentage only. The result is not rounded.
+            /// </summary>
+            public Decimal GetNettoPreis(Decimal nettoPreis)
+            {
+                if (!IstNurProzent)
+                {
+                    return preis;
+                }
+
+                return nettoPreis * (1 - Convert.ToDecimal(proz) / 100m);
+            }
+        }
+
+        #endregion Staffel
 
         protected override void RegisterColumns()
         {
@@ -188,6 +253,8 @@
 
                 uPreis.Preis = preis.NettoPreis;
 
+                // The tiers are stored as they are in wawi, so a tier given only by its percentage
+                // keeps price 0 here. GetStaffelpreise works out its price when reading.
                 uPreis.Preis1 = preis.Preis1;
                 uPreis.Preis2 = preis.Preis2;
                 uPreis.Preis3 = preis.Preis3;
@@ -227,7 +294,9 @@
         /// Returns a map from quantity to price, with key 0 holding the net price. Tiers with
         /// quantity 0 are skipped so they cannot overwrite that key 0 entry, and if two tiers share
         /// a quantity the later tier's price wins. For example, NettoPreis 10, Anzahl1 5 with
-        /// Preis1 9 and Anzahl2 0 give {0: 10, 5: 9}.
+        /// Preis1 9 and Anzahl2 0 give {0: 10, 5: 9}. A tier with price 0 and a percentage above 0
+        /// and up to 100 gets the net price less that percentage, so Preis1 0 with Preis1Proz 10
+        /// gives the same map. A tier with a price of its own keeps it, whatever its percentage.
         /// </summary>
         public static Dictionary<int, decimal> GetStaffelpreise(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel)
         {
@@ -237,30 +306,65 @@
             {
                 TPreise preis = Get(wawi, unicorn, shop, artikel);
 
-                preise[0]                       = preis.NettoPreis;
-                if (preis.Anzahl1 != 0)     preise[preis.Anzahl1]           = preis.Preis1;
-                if (preis.Anzahl2 != 0)     preise[preis.Anzahl2]           = preis.Preis2;
-                if (preis.Anzahl3 != 0)     preise[preis.Anzahl3]           = preis.Preis3;
-                if (preis.Anzahl4 != 0)     preise[preis.Anzahl4]           = preis.Preis4;
-                if (preis.Anzahl5 != 0)     preise[preis.Anzahl5]           = preis.Preis5;
+                FillStaffelpreise(preise, preis.NettoPreis, GetStaffeln(preis));
             }
             else
             {
                 // This branch reads the record from unicorn via Selekt, filtered on this article;
-                // the tier handling below mirrors the local branch.
+                // the tiers then follow the same rules as in the local branch.
                 UnicornPreise uPreis = unicorn.Selekt<UnicornPreise>("kArtikel = " + artikel.ArtikelId, "kShop", unicorn.GetSetting(shop.ShopId, "GuiStandardSprache"));
 
-                // Nettopreis
-                preise[0] = uPreis.Preis;
-
-                if (uPreis.Anzahl1 != 0)     preise[uPreis.Anzahl1] = uPreis.Preis1;
-                if (uPreis.Anzahl2 != 0)     preise[uPreis.Anzahl2] = uPreis.Preis2;
-                if (uPreis.Anzahl3 != 0)     preise[uPreis.Anzahl3] = uPreis.Preis3;
-                if (uPreis.Anzahl4 != 0)     preise[uPreis.Anzahl4] = uPreis.Preis4;
-                if (uPreis.Anzahl5 != 0)     preise[uPreis.Anzahl5] = uPreis.Preis5;
+                FillStaffelpreise(preise, uPreis.Preis, GetStaffeln(uPreis));
             }
 
             return preise;
+        }
+
+        /// <summary>
+        /// Enters the net price under key 0 and every used tier under its quantity. The tiers are
+        /// entered in the given order, so the later one wins if two share a quantity.
+        /// </summary>
+        private static void FillStaffelpreise(Dictionary<int, decimal> preise, Decimal nettoPreis, Staffel[] staffeln)
+        {
+            preise[0] = nettoPreis;
+
+            foreach (Staffel staffel in staffeln)
+            {
+                if (staffel.IstBelegt)
+                {
+                    preise[staffel.Anzahl] = staffel.GetNettoPreis(nettoPreis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the five tiers of a wawi row in the order of their numbers.
+        /// </summary>
+        private static Staffel[] GetStaffeln(TPreise preis)
+        {
+            return new Staffel[]
+            {
+                new Staffel(preis.Anzahl1, preis.Preis1, preis.Preis1Proz),
+                new Staffel(preis.Anzahl2, preis.Preis2, preis.Preis2Proz),
+                new Staffel(preis.Anzahl3, preis.Preis3, preis.Preis3Proz),
+                new Staffel(preis.Anzahl4, preis.Preis4, preis.Preis4Proz),
+                new Staffel(preis.Anzahl5, preis.Preis5, preis.Preis5Proz)
+            };
+        }
+
+        /// <summary>
+        /// Returns the five tiers of a unicorn record in the order of their numbers.
+        /// </summary>
+        private static Staffel[] GetStaffeln(UnicornPreise uPreis)
+        {
+            return new Staffel[]
+            {
+                new Staffel(uPreis.Anzahl1, uPreis.Preis1, uPreis.Proz1),
+                new Staffel(uPreis.Anzahl2, uPreis.Preis2, uPreis.Proz2),
+                new Staffel(uPreis.Anzahl3, uPreis.Preis3, uPreis.Proz3),
+                new Staffel(uPreis.Anzahl4, uPreis.Preis4, uPreis.Proz4),
+                new Staffel(uPreis.Anzahl5, uPreis.Preis5, uPreis.Proz5)
+            };
         }
 
         /// <summary>
